When a member carries a transform other than identity, parts of its support geometry are drawn in the wrong place. The vertical outline segment, the two theoretical offset lines and the half group come back in the cross-section's own coordinates, while corner points and midpoints are mapped through the member's matrix. On a rotated or shifted member these lines therefore separate from the rest of the drawing. All of them should come back in the mapped coordinates, with heights, keys and group indexes as they are now. Members whose matrix is identity must look exactly as they do today.

The method works with two coordinate systems. The cross-section is produced by TransformCrossSection with workMatrix, which is a copy of matrix altered in place by InstanceHolder1104. That step is probably an inversion, which would put the cross-section in the member's own flat frame. The comment there says the untouched matrix is still used to map corner points and midpoints, so the way back out of that frame is known and already in use for some points.

The later groups never take that way back. The vertical outline segment writes entry 0's X and entry 2's Y straight into its top and bottom points, and its own comment calls them raw cross-section coordinates. The theoretical groups put lowerPoint, upperPoint, secondStart and secondEnd into their lists as they come out of the plane matrix, and that plane is built from midSide and firstSide, which are unmapped cross-section points too. The half group does the same with halfBase and halfTop.

While matrix is identity the two frames coincide and nothing looks wrong, which makes the problem easy to overlook. As soon as the matrix holds a shift or a rotation, these groups sit somewhere else than the points that were mapped. The cause is a missing last step, not wrong arithmetic in the offsets or the heights.

Take a matrix that only shifts by (10, 5), entry 0 at (0, 0), entry 2 at (2, 4), a base height of 1.5 and a member value of 0.3. Today the vertical segment runs from (0, 1.8, 4) to (0, 1.5, 4). With the corner mapped first it runs from (10, 1.8, 9) to (10, 1.5, 9). Its length and both heights are the same, and only its position in plan differs.

The vertical segment has a trap. Its plan position is a combination of two entries, so mapping entry 0 and entry 2 separately and then picking one coordinate from each is wrong under rotation. With a quarter turn that sends (x, y) to (-y, x), the corner (0, 4) belongs at (-4, 0). Mapping the entries first gives (0, 0) and (-4, 2), and taking X from the first and Y from the second gives (0, 2), which is where the opposite corner (2, 0) belongs, not (0, 4). I therefore combine the coordinates in the cross-section frame and map the combined point once.

Once that single mapped corner exists, the top and bottom points differ only in height. The present block fills each point through several aliases of the same object and reads the same two entries twice. I replace that with one corner lifted twice through MakePoint3D, once to height and once to baseHeight. MakePoint3D is already how midSide gets from a 2D point to a 3D one. The top height still equals the member value plus baseHeight, as the present comment states.

For the offset lines the tempting shortcut is to map midSide and firstSide before the plane is built and let everything downstream follow. I don't want that. The third point of the plane is the origin, so moving the other two changes their relation to it. The axis directions that InstanceHolder0694 derives could then tilt or flip, and the offset that is added in one group and subtracted in the other could come out on the wrong side. Keeping the plane work in the cross-section frame leaves the offset logic as it stands.

So I map only the finished line ends. Order matters here: lowerPoint is fed back into the plane matrix to get the local point from which upperPoint is made, so it has to stay unmapped until upperPoint exists. The same holds for secondStart and secondEnd. If lowerPoint is, say, (2, 1.8, 4) and upperPoint is (2.25, 1.8, 4), the shift by (10, 5) turns them into (12, 1.8, 9) and (12.25, 1.8, 9), and the gap of 0.25 survives.

The mapping itself is a small private helper that takes a 3D point and the matrix, carries the first and third coordinates through the matrix and writes them back into the same point. It leaves the middle coordinate alone on purpose. The plane runs through the origin and may be tilted when height is not zero, so an offset end may not lie exactly at height. Rebuilding the point with MakePoint3D and height would silently flatten it, whereas updating two coordinates keeps whatever height the plane produced.

Writing in place is safe only if each end is its own object. The present lines already rely on that: lowerPoint and upperPoint come from separate calls to InstanceHolder1209 and are meant to be different points, otherwise the line would have no length. In the half group, halfBase is still needed to compute halfTop, so I map halfBase after the plane branch has finished. The matrix goes to the helper by value, so the helper cannot alter the one the method holds.

Two points of the half group need care. If no plane can be built, halfTop stays a fresh point that was never derived from the cross-section, so I map it only inside the branch that computes it, and that fallback keeps its present value. The third point carries a member value in its first coordinate and 0 in the other two. That looks like a parameter travelling along in the list, not a place. With a value of 0.5 it must stay (0.5, 0, 0), while the shift above would turn it into (10.5, 0, 5), so I leave it untouched.

A few comments have to move with the behaviour. The one by workMatrix limits the use of matrix to corner points and midpoints, the one on the vertical segment speaks of raw coordinates, and the one on lowerPoint claims that the point is back in model coordinates at a stage where it is still in the cross-section frame. That last claim probably helped the slip stay hidden. I also state beside midSide and firstSide that they stay unmapped deliberately, because otherwise somebody is likely to map them as well and apply the matrix twice.

Whoever consumes the map will notice moved coordinates for members with a non-identity matrix, and that is the purpose. The keys and group indexes remain. Other code such as AddDimensionLines_DALMETIX goes through DRModel3DPresenter for its scale and its dimension points, and whether any of that rests on these groups still has to be checked, in particular for a consumer that already corrects the old position on its own. If matrix contained a scale, the offsets would be scaled along with the section; that seems right for a drawing in mapped coordinates, but a member matrix is probably only rotation and translation.

Tests should pin an identity matrix first, where every group must equal today's output. Next comes a matrix with both a quarter turn and a shift, checking the vertical segment against the mapped combined corner, since a pure shift would not catch the mistake of mapping the entries separately. With the same matrix, both offset lines should start at the mapped entry 2 and keep their lengths, and the heights should match the identity case. For the half group, a test should check that the first two points move and the third does not.

@@ -81,7 +81,10 @@
             workMatrix = default(System.Windows.Media.Matrix);
             // workMatrix is filled from matrix and then altered in place by InstanceHolder1104.
             // Only the cross-section is transformed with workMatrix. The untouched matrix is still
-            // used below to map corner points and midpoints.
+            // used below to map corner points and midpoints, and also the ends of the vertical
+            // outline segment, the theoretical lines and the half group. Those are worked out in
+            // cross-section coordinates and mapped just before they are stored, so that they line
+            // up with the other groups.
             StaticHolder110.InvokeStatic(ref workMatrix, matrix);
             InstanceHolder1104.InvokeStatic(ref workMatrix);
             CI.Geometry2D.IPolyLine2D crossSection = TransformCrossSection(InstanceHolder1384.Invoke(modelLine), workMatrix);
@@ -249,32 +252,21 @@
             if (InstanceHolder074.InvokeStatic(InstanceHolder0179.Invoke(context.memberPart), 0d, 0.001))
             {
                 SingletonHolder004.Invoke(lines);
-                // topForX and topForZ are aliases of topPoint, because Point3D is a reference type
-                // here, as its use with the as operator shows. All three setters therefore write
-                // into one object.
-                CI.Geometry3D.Point3D topPoint = SingletonHolder0284.InvokeStatic();
-                CI.Geometry3D.Point3D topForX = topPoint;
-                CI.Geometry2D.IdaComPoint2D topStart = SelfHolder074.Invoke(SingletonHolder1005.Invoke(SingletonHolder0525.Invoke(crossSection), 0));
-                BinLid.Invoke(topForX, topStart.X);
-                // The top point sits at the member value plus baseHeight, which equals height. It
-                // uses raw cross-section coordinates: entry 0's X and entry 2's Y.
-                SingletonHolder0293.Invoke(topPoint, SingletonHolder0143.Invoke(context.memberPart) + baseHeight);
-                CI.Geometry3D.Point3D topForZ = topPoint;
-                CI.Geometry2D.IdaComPoint2D topEnd = SelfHolder074.Invoke(SingletonHolder1005.Invoke(SingletonHolder0525.Invoke(crossSection), 2));
-                SingletonHolder0562.Invoke(topForZ, topEnd.Y);
-                CI.Geometry3D.Point3D topLinePoint = topPoint;
-                CI.Geometry3D.Point3D bottomPoint = SingletonHolder0284.InvokeStatic();
-                CI.Geometry3D.Point3D bottomForX = bottomPoint;
-                CI.Geometry2D.IdaComPoint2D bottomStart = SelfHolder074.Invoke(SingletonHolder1005.Invoke(SingletonHolder0525.Invoke(crossSection), 0));
-                BinLid.Invoke(bottomForX, bottomStart.X);
+                // The segment stands on the corner that has entry 0's X and entry 2's Y. The two
+                // coordinates are combined in cross-section coordinates and the combined point is
+                // mapped once. Mapping the entries separately and picking one coordinate from each
+                // would give a wrong corner as soon as the matrix contains a rotation.
+                CI.Geometry2D.IdaComPoint2D cornerStart = SelfHolder074.Invoke(SingletonHolder1005.Invoke(SingletonHolder0525.Invoke(crossSection), 0));
+                CI.Geometry2D.IdaComPoint2D cornerEnd = SelfHolder074.Invoke(SingletonHolder1005.Invoke(SingletonHolder0525.Invoke(crossSection), 2));
+                System.Windows.Point cornerPoint = default(System.Windows.Point);
+                SingletonHolder134.InvokeStatic(ref cornerPoint, cornerStart.X, cornerEnd.Y);
+                System.Windows.Point corner2D = StaticHolder142.InvokeStatic(ref matrix, cornerPoint);
+                // The top point sits at height, which is the member value plus baseHeight.
+                CI.Geometry3D.Point3D topLinePoint = MakePoint3D(corner2D, height);
                 // The bottom point shares the top point's other two coordinates but sits at
                 // baseHeight. The segment is therefore vertical. For example, with base 1.5 and
                 // value 0.3 it runs from 1.8 down to 1.5.
-                SingletonHolder0293.Invoke(bottomPoint, baseHeight);
-                CI.Geometry3D.Point3D bottomForZ = bottomPoint;
-                CI.Geometry2D.IdaComPoint2D bottomEnd = SelfHolder074.Invoke(SingletonHolder1005.Invoke(SingletonHolder0525.Invoke(crossSection), 2));
-                SingletonHolder0562.Invoke(bottomForZ, bottomEnd.Y);
-                CI.Geometry3D.Point3D bottomLinePoint = bottomPoint;
+                CI.Geometry3D.Point3D bottomLinePoint = MakePoint3D(corner2D, baseHeight);
                 System.Collections.Generic.IDictionary<int, System.Collections.Generic.IList<CI.Geometry3D.Point3D>> outlineTarget = lines;
                 // The vertical segment is placed one index past the value InstanceHolder0403 reads
                 // from lines.
@@ -296,7 +288,9 @@
             CI.Geometry3D.IPoint3D basePoint = origin;
             // midSide comes from cross-section entry 1 and firstSide from the TokenHolder088
             // point, both lifted to height. Together with the origin they define the plane passed
-            // to InstanceHolder0694 with Plane.ZX.
+            // to InstanceHolder0694 with Plane.ZX. Both points stay in cross-section coordinates
+            // on purpose: mapping them here would change their position relative to the origin and
+            // with it the axes of the plane. Only the finished line ends are mapped through matrix.
             CI.Geometry3D.Point3D midSide = MakePoint3D(SingletonHolder15.InvokeStatic(SelfHolder074.Invoke(SingletonHolder1005.Invoke(SingletonHolder0525.Invoke(crossSection), 1))), height);
             CI.Geometry3D.Point3D firstSide = MakePoint3D(SingletonHolder15.InvokeStatic(TokenHolder088.Invoke(crossSection)), height);
             CI.Geometry3D.IMatrix44 planeMatrix = null;
@@ -307,7 +301,8 @@
             {
                 CI.Geometry3D.IPoint3D localPoint = SharedInstanceHolder113.Invoke(planeMatrix, MakePoint3D(SingletonHolder15.InvokeStatic(SelfHolder074.Invoke(SingletonHolder1005.Invoke(SingletonHolder0525.Invoke(crossSection), 2))), height));
                 // lowerPoint is entry 2, lifted to height, taken into plane-local coordinates and
-                // back to model coordinates.
+                // back to cross-section coordinates. It is mapped to model coordinates further
+                // down, once upperPoint has been derived from it.
                 CI.Geometry3D.Point3D lowerPoint = (object)InstanceHolder1209.Invoke(planeMatrix, localPoint) as CI.Geometry3D.Point3D;
                 TokenHolder103.Invoke(planeMatrix, MakePoint3D(SingletonHolder15.InvokeStatic(SelfHolder074.Invoke(SingletonHolder1005.Invoke(SingletonHolder0525.Invoke(crossSection), 2))), height));
                 localPoint = SharedInstanceHolder113.Invoke(planeMatrix, lowerPoint);
@@ -316,6 +311,10 @@
                 // 0.25 give 1.25.
                 SingletonHolder22.Invoke(localPoint, InstanceHolder0829.Invoke(localPoint) + SelfHolder0912.Invoke(context.memberPart));
                 CI.Geometry3D.Point3D upperPoint = (object)InstanceHolder1209.Invoke(planeMatrix, localPoint) as CI.Geometry3D.Point3D;
+                // The plane work is finished, so both ends can now leave the cross-section
+                // coordinates. Mapping lowerPoint any earlier would shift the start of the offset.
+                MapCrossSectionPointToModel(lowerPoint, matrix);
+                MapCrossSectionPointToModel(upperPoint, matrix);
                 System.Collections.Generic.Dictionary<int, System.Collections.Generic.IList<CI.Geometry3D.Point3D>> theoreticalTarget = theoreticalLines;
                 int theoreticalIndex = 0;
                 System.Collections.Generic.List<CI.Geometry3D.Point3D> theoreticalPoints = InstanceHolder0648.InvokeStatic();
@@ -336,6 +335,10 @@
                 // 1.0 minus 0.4 gives 0.6.
                 SingletonHolder22.Invoke(secondLocal, InstanceHolder0829.Invoke(secondLocal) - InstanceHolder0572.Invoke(context.memberPart));
                 CI.Geometry3D.Point3D secondEnd = (object)InstanceHolder1209.Invoke(planeMatrix, secondLocal) as CI.Geometry3D.Point3D;
+                // As in the first group, the ends are mapped only after secondEnd has been derived
+                // from secondStart.
+                MapCrossSectionPointToModel(secondStart, matrix);
+                MapCrossSectionPointToModel(secondEnd, matrix);
                 System.Collections.Generic.Dictionary<int, System.Collections.Generic.IList<CI.Geometry3D.Point3D>> secondTarget = theoreticalLines;
                 int secondIndex = 1;
                 System.Collections.Generic.List<CI.Geometry3D.Point3D> secondPoints = InstanceHolder0648.InvokeStatic();
@@ -369,7 +372,14 @@
                     CI.Geometry3D.IPoint3D halfLocal = SharedInstanceHolder113.Invoke(planeMatrix, halfBase);
                     SingletonHolder22.Invoke(halfLocal, InstanceHolder0829.Invoke(halfLocal) + 0.1);
                     halfTop = (object)InstanceHolder1209.Invoke(planeMatrix, halfLocal) as CI.Geometry3D.Point3D;
+                    // Only a halfTop derived from the cross-section is mapped. The fresh point that
+                    // is left when there is no plane keeps its value.
+                    MapCrossSectionPointToModel(halfTop, matrix);
                 }
+                // halfBase is needed unmapped for the plane and for halfTop, so it is mapped last.
+                // The third point added below holds a member value, not a position, and is
+                // therefore not mapped at all.
+                MapCrossSectionPointToModel(halfBase, matrix);
                 System.Collections.Generic.Dictionary<int, System.Collections.Generic.IList<CI.Geometry3D.Point3D>> halfMap = IntPointGroupMapFactory.InvokeStatic();
                 System.Collections.Generic.Dictionary<int, System.Collections.Generic.IList<CI.Geometry3D.Point3D>> halfTarget = halfMap;
                 int halfIndex = 0;
@@ -389,6 +399,23 @@
             return result;
         }
 
+        /// <summary>
+        /// 断面座標系の点をモデル座標系に変換します。
+        /// </summary>
+        private static void MapCrossSectionPointToModel(CI.Geometry3D.Point3D point, System.Windows.Media.Matrix matrix)
+        {
+            // The first and third coordinates form the 2D point that the matrix applies to. For
+            // example, with a matrix that shifts by (10, 5), the point (2, 1.8, 4) becomes
+            // (12, 1.8, 9).
+            System.Windows.Point sectionPoint = default(System.Windows.Point);
+            SingletonHolder134.InvokeStatic(ref sectionPoint, InstanceHolder1427.Invoke(point), StackPost.Invoke(point));
+            System.Windows.Point modelPoint = StaticHolder142.InvokeStatic(ref matrix, sectionPoint);
+            // The point is changed in place and its middle coordinate is left alone, so a height
+            // that results from the plane calculation is kept.
+            BinLid.Invoke(point, SingletonHolder1284.InvokeStatic(ref modelPoint));
+            SingletonHolder0562.Invoke(point, SingletonHolder130.InvokeStatic(ref modelPoint));
+        }
+
 
     }
 }
